Moving or copying a file onto itself with overwrite enabled goes badly. MoveFileSafe clears the destination's attributes and deletes it before moving, but when the destination is the source (the same path, a relative spelling of it, or on Windows the same name in different letter case) that deletes the only copy, and the move then fails with the file gone. CopyFileSafe instead fails on every attempt and sleeps through all its retries before throwing. Moving a file onto itself should leave it intact, still allowing a case-only rename. Copying a file onto itself should simply succeed.

With overwrite set, MoveFileSafe first resets the destination's attributes and then calls DeleteFileSafe(destFileName, true) to mimic the old framework behaviour of replacing an existing target. Only after that does it call File.Move. Nothing checks whether the destination is the source. DeleteFileSafe turns the name into a directory and a search pattern and deletes every match, so for a destination that resolves to the source it removes the source file. File.Move then throws FileNotFoundException, which the loop rethrows at once. The caller gets an exception and the data is already lost.

Take MoveFileSafe(@"C:\work\log.txt", @"C:\work\log.txt", true). Today log.txt is set to Normal, deleted, and the call ends in FileNotFoundException with nothing left on disk. The same happens for @"C:\work\.\log.txt" or, on Windows, @"C:\work\LOG.TXT", because the directory search matches names without regard to case.

CopyFileSafe does not destroy anything, but with overwrite set File.Copy onto the same file throws an IOException that is not FileNotFoundException. The catch block retries, so the call sleeps one second on each of nine failures and throws on the tenth attempt. For CopyFileSafe(@"C:\work\a.txt", @"C:\work\.\a.txt", true) that is about nine seconds of waiting before an error, although the destination already holds exactly the wanted content.

I want one small private helper that decides whether two names point at the same file. It compares the results of Path.GetFullPath, which resolves relative parts and normalises separators. On Windows the comparison ignores case and elsewhere it is ordinal. I use Path.DirectorySeparatorChar being a backslash as the test, because the file already expects to run under Mono, where paths are case sensitive. Detecting hard links or symbolic links would need platform calls the file does not use, so the helper only catches names that resolve to the same path. That covers the realistic mistakes.

In MoveFileSafe the check has to come before the attribute reset and the delete, because both act on the destination. When the paths are the same and the source exists, the method must not delete anything. If the two full paths differ only in case, the caller is asking for a case rename, which a plain File.Move performs on Windows without deleting anything, so I do that move. Otherwise I return. In CopyFileSafe a copy onto itself has nothing to do, so I return before clearing attributes or entering the retry loop.

I limit both short-circuits to overwrite being true and the source existing. With overwrite false the existing calls already fail fast, and callers may rely on that exception, so that path keeps its behaviour. Requiring File.Exists(sourceFileName) means a missing source still reaches File.Copy or File.Move and raises FileNotFoundException as it does today, instead of silently succeeding. One visible side effect goes away: a read-only file moved or copied onto itself no longer has its attributes reset to Normal. No caller should depend on that. The parameter documentation for overwrite on both methods needs a sentence saying a destination that names the source leaves the file in place.

Alternatives I considered and rejected: catching the failure after the delete is too late. Moving the delete after a failed File.Move would change how genuine overwrites behave under contention. Teaching DeleteFileSafe about sources is wrong too, since it serves unrelated callers, for example the log writer's cleanup.

Under the new lines the two examples give: the move of log.txt onto itself returns with log.txt untouched; the move onto LOG.TXT on Windows renames it to LOG.TXT and keeps its content; the copy onto .\a.txt returns immediately. Moves and copies between different paths take exactly the same route as before. A test should create a file, move it onto itself with overwrite, and assert that it still exists with the same content. It should also do the same through a relative spelling, copy a file onto itself and check that it returns quickly and leaves the content unchanged, and confirm that a missing source with the same path still throws FileNotFoundException.

@@ -53,7 +53,8 @@
         /// </summary>
         /// <param name="sourceFileName">Source file.</param>
         /// <param name="destFileName">Destination file.</param>
-        /// <param name="overwrite">Whether an existing destination file may be overwritten.</param>
+        /// <param name="overwrite">Whether an existing destination file may be overwritten. When set, a destination that
+        /// names the source file itself is left as it is.</param>
         public static void CopyFileSafe(string sourceFileName, string destFileName, bool overwrite)
         {
             if (string.IsNullOrEmpty(sourceFileName))
@@ -64,6 +65,13 @@
             if (string.IsNullOrEmpty(destFileName))
             {
                 throw new ArgumentNullException("destFileName");
+            }
+
+            // Copying a file onto itself has nothing to do; with overwrite set it would otherwise fail
+            // on every attempt and sleep through all of the retries below.
+            if (overwrite && File.Exists(sourceFileName) && IsSameFile(sourceFileName, destFileName))
+            {
+                return;
             }
 
             // Clearing the attributes lets a read-only destination be overwritten.
@@ -357,7 +365,8 @@
         /// </summary>
         /// <param name="sourceFileName">File to move.</param>
         /// <param name="destFileName">Destination file path.</param>
-        /// <param name="overwrite">Whether an existing destination file is replaced.</param>
+        /// <param name="overwrite">Whether an existing destination file is replaced. When set, a destination that
+        /// names the source file itself leaves the file in place, apart from a change of letter case.</param>
         public static void MoveFileSafe(string sourceFileName, string destFileName, bool overwrite)
         {
             if (string.IsNullOrEmpty(sourceFileName))
@@ -368,6 +377,18 @@
             if (string.IsNullOrEmpty(destFileName))
             {
                 throw new ArgumentNullException("destFileName");
+            }
+
+            if (overwrite && File.Exists(sourceFileName) && IsSameFile(sourceFileName, destFileName))
+            {
+                // The destination is the source itself, so deleting it first would destroy the file.
+                // Only a change of letter case is left to apply, and a plain move does that.
+                if (!String.Equals(Path.GetFullPath(sourceFileName), Path.GetFullPath(destFileName), StringComparison.Ordinal))
+                {
+                    File.Move(sourceFileName, destFileName);
+                }
+
+                return;
             }
 
             if (overwrite && File.Exists(destFileName))
@@ -410,6 +431,19 @@
                 // success, don't try again.
                 break;
             }
+        }
+
+        /// <summary>
+        /// Determines whether two file names resolve to the same full path.
+        /// </summary>
+        /// <param name="firstFileName">First file name.</param>
+        /// <param name="secondFileName">Second file name.</param>
+        /// <returns>True if both names refer to the same file path.</returns>
+        private static bool IsSameFile(string firstFileName, string secondFileName)
+        {
+            // Windows file names ignore case; other platforms (Mono) treat case as significant.
+            StringComparison comparison = ('\\' == Path.DirectorySeparatorChar) ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return String.Equals(Path.GetFullPath(firstFileName), Path.GetFullPath(secondFileName), comparison);
         }
 
         /// <summary>
